A comment above the delayed push says that repeated calls run the function only once, but every call queues its own entry, so a burst of three pushes runs the work three times. Callers that want a single delayed run after a burst have no way to ask for it, nor to withdraw work that is still waiting.

Let a caller identify related pushes so that only the latest one still queued runs, with its delay counted from that latest push, and let the waiting one be called off. Pushes without an identity must behave as today. Correct the misleading comment.

The comments around `Push` contradict each other. Above the overload that takes a `PushThreadOrigin` sit two summary blocks. The first says that many calls lead to one execution, when the next push timeout is reached. The summary on the delay overload says the reverse: each call adds its own entry, and three calls run the action three times. The body settles it, because it builds a new `PushAction` and adds it to `pushActions` without looking at what is already there.

So the collapsing behaviour is described but does not exist. Take three pushes of the same refresh at 0, 40 and 80 ms, each with the default delay of 100. Today that makes three entries, which become ready just after 100, 140 and 180 ms, and the refresh runs three times. For work that only redraws the latest state, the first two runs are probably wasted.

The obvious shortcut is to make plain `Push` live up to the old sentence by comparing actions. I don't want that. The navigation tree view and the connection manager both push inline delegates, and whether two such delegates compare equal depends on what they capture. A lambda that captures a local from its call gets a fresh closure each time and would never match, while one that captures nothing would always match. Collapsing would then hinge on a detail the caller hardly sees. It would also change the results for callers who rely on every push running.

An explicit string key avoids both problems. The caller states which pushes belong together, and anyone who passes no key keeps one entry per call. I put the key first, in a new overload `Push(string key, Action action, int delay = 100)`. A call with a single delegate, or with a delegate and a number, cannot bind to it, because its second parameter is a required `Action`. Existing calls therefore resolve as they do now.

When a keyed push arrives, it removes the queued entry with the same key and adds its own, all in one hold of `pushActionsLock`. Since the new `PushAction` takes its own creation time, the delay restarts. In the example above, with one shared key, the entries from 0 and 40 ms are dropped. Only the one from 80 ms remains, it becomes ready just after 180 ms, and the refresh runs once with the latest delegate.

The alternative was to keep the first entry's time and swap only its action, which would bound the wait. I choose the restart because the old comment speaks of the next push timeout, and because waiting for a burst to settle is the usual reason to collapse calls. The cost is that a key pushed again and again before its delay passes keeps postponing the work. That belongs in the summary, so that nobody picks this overload for a steady stream of events without knowing it.

Null needs care. Entries from the plain overload carry a null `Key`, so a naive match on a null key would sweep out every unkeyed action in the queue, including those of unrelated callers. The removal therefore runs only for a non-null key, and a keyed push given null acts like a plain one. That also lets the plain overload delegate with a null key, so the steps of starting the timer and adding the entry live in one body.

Withdrawing work follows from the same key. `CancelPush` removes the queued entry and returns whether there was one. For a key pushed once and still waiting, it gives true and the action never runs; a second call gives false. With a null key it returns false and leaves the queue alone, for the same reason as above. Without it, a view that goes away could only push an empty action under its key, which is an awkward way to say stop.

Neither operation can recall an action that a tick has already taken. The handler's summary says that ready actions are picked and removed in one locked step and then invoked outside the lock. If a keyed push lands between those two moments, the old action still runs and the new one runs later. Closing that gap would mean holding the lock while actions run, which would make an action that pushes again from another thread wait on the tick. I would rather state the limit in the comments, and the boolean from `CancelPush` already tells the caller that nothing was waiting.

The lock is enough for concurrent callers. Two threads pushing under one key each remove and add inside it, so at most one entry per key is ever queued, and the one that enters the lock last wins. Linear removal over the list is fine for a queue of short-lived entries, and a separate dictionary by key would have to be kept in step with the list on every tick.

The surrounding comments have to follow. The stray summary above the origin overload goes, along with its two empty `param` tags, leaving the accurate sentence that belongs there. The overview at the top and the note on `pushActions` should mention the key, and the summary on the plain overload should point readers to the keyed one. The origin overload still just forwards to the plain push.

Tests should pin the contrast: three plain pushes run three times, while three pushes under one key run once, with the last delegate, and not before the last delay has passed. Two different keys must not disturb each other, and a null key must leave the unkeyed entries in place. For cancelling, the cases are a waiting key, an unknown key and null. Since the timer steps every 25 ms, timing checks need a generous margin above the delay.

@@ -1,7 +1,9 @@
 /*
  * Routes work between the thread pool and a main thread reached through a registered IThreadTool,
  * and runs delayed actions from a shared timer. Push queues a PushAction under pushActionsLock and
- * makes sure a 25 ms System.Timers.Timer is running. On each tick, the timer removes the actions
+ * makes sure a 25 ms System.Timers.Timer is running. A Push made under a key first drops the entry
+ * still queued under that key, and CancelPush drops it without queuing another. On each tick, the
+ * timer removes the actions
  * whose delay has passed and hands them to Invoke. Invoke and InvokeAndReturn run the action
  * inline when already on the main thread and not forced; otherwise they go through the tool, so
  * RegisterTool must run before any call that reads threadTool. RefreshConnections combines these:
@@ -31,14 +33,21 @@
             private readonly int delay;
             private readonly DateTime createDate;
 
-            public PushAction(Action action, int delay)
+            public PushAction(Action action, int delay, string key)
             {
                 Action = action;
+                Key = key;
                 createDate = DateTime.UtcNow;
                 this.delay = delay;
             }
 
             public Action Action { get; private set; }
+
+            /// <summary>
+            /// Identifies pushes that replace each other while queued; null for an action that
+            /// stands on its own.
+            /// </summary>
+            public string Key { get; private set; }
 
             /// <summary>
             /// The comparison is strictly greater than. With delay 100 the action is ready only
@@ -69,8 +78,8 @@
         private static string backgroundRefreshDataSource;
         private static System.Timers.Timer pushTimer = new System.Timers.Timer();
         /// <summary>
-        /// Shared by Push callers and the timer's thread; every access in this class goes through
-        /// pushActionsLock.
+        /// Shared by Push and CancelPush callers and the timer's thread; every access in this class
+        /// goes through pushActionsLock. Holds at most one entry per non-null key.
         /// </summary>
         private static readonly List<PushAction> pushActions = new List<PushAction>();
         private static readonly object pushActionsLock = new object();
@@ -117,7 +126,8 @@
         /// <summary>
         /// System.Timers.Timer raises this on a pool thread. Ready actions are picked and removed
         /// in one locked step, so each one runs once. They are then invoked outside the lock, so an
-        /// action may call Push again without waiting on this tick.
+        /// action may call Push again without waiting on this tick. An action picked here has left
+        /// the queue, so a later Push under its key or CancelPush no longer stops it.
         /// </summary>
         private static void PushTimer_Elapsed(object sender, EventArgs e)
         {
@@ -190,12 +200,6 @@
         }
 
         /// <summary>
-        /// Invokes an action after a certain delay, if this method is called many times, the function is executed only once.
-        /// When the next push timeout is reached.
-        /// </summary>
-        /// <param name="action"></param>
-        /// <param name="delay"></param>
-        /// <summary>
         /// As Push(action); the origin only tells where the call comes from.
         /// </summary>
         public static void Push(Action action, PushThreadOrigin origin)
@@ -206,18 +210,50 @@
 
         /// <summary>
         /// Each call adds its own entry with no check for an equal action already queued, so three
-        /// calls run the action three times. The timer is started before the entry is added; a tick
-        /// in between only finds nothing ready.
+        /// calls run the action three times. Use the overload with a key to run only the last one.
         /// </summary>
         public static void Push(Action action, int delay = 100)
         {
+            Push(null, action, delay);
+        }
+
+        /// <summary>
+        /// Replaces the action still queued under the same key, so a burst of calls runs only the
+        /// last one. The delay restarts with each call; a key pushed again and again before its
+        /// delay has passed keeps postponing the action. The timer is started before the entry is
+        /// added; a tick in between does not see the new entry.
+        /// </summary>
+        /// <param name="key">Identifies the pushes that replace each other; null replaces nothing.</param>
+        /// <param name="action">The action to run once the delay has passed.</param>
+        /// <param name="delay">The delay in milliseconds, counted from this call.</param>
+        public static void Push(string key, Action action, int delay = 100)
+        {
             EnsureTimerInitialized();
 
-            var newAction = new PushAction(action, delay);
+            var newAction = new PushAction(action, delay, key);
 
             lock (pushActionsLock)
             {
+                // Entries without a key share the null value but are unrelated to each other.
+                if (key != null)
+                    pushActions.RemoveAll(a => a.Key == key);
+
                 pushActions.Add(newAction);
+            }
+        }
+
+        /// <summary>
+        /// Drops the action still queued under key. Returns false when there is none, which is also
+        /// the case once a timer tick has picked the action to run it.
+        /// </summary>
+        public static bool CancelPush(string key)
+        {
+            if (key == null)
+                return false;
+
+            lock (pushActionsLock)
+            {
+                return pushActions.RemoveAll(a => a.Key == key) > 0;
             }
         }
 
